Guild skill rows are reused by the list, but a row can keep what an earlier skill left behind. When a row has no skill, no data or no cost for the current level, it can still show the old texts, icon, contribution cost and highlight. The study button then asks the player to confirm that old amount. Such a row should be blank wherever it has nothing to show, its highlight should always match the selection, and study should do nothing without a known cost. A confirmed study must also be for the skill whose button was pressed, even if the row changes meanwhile.

OnInitItem only ever writes forward. It fetches the skill list, returns if that is null or empty, and otherwise works down the widgets, giving up when the entry, its current level data, the cost entry or the user entity is missing. The comment on the index check says outright that an out-of-range index or a null entry leaves the row's widgets as they were. That is harmless for a row on its first use, but the highlight comment talks about reused rows, and for those "as they were" means another skill's content.

The cost is where this hurts most. If GetGSLearnInfoCfg returns null for the current level, the method returns before touching m_Cost or m_ExpendValue. The field's own summary admits that it keeps its earlier value. OnClickStudyBtn then formats that field into the confirmation text without asking whether it belongs to the skill now in the row.

The highlight suffers from the same ordering. The comparison of mIndex with mSelectIndex is the last thing in the method, after the returns for a missing cost entry and a missing user entity. A row that leaves early therefore keeps whichever highlight it had, although the selection has nothing to do with cost data.

Take a row that last showed a cost of 300 and is now given a skill at level 5 whose learn_info has no level 5 entry. Under the present lines the label still reads 300, m_ExpendValue is still 300, and pressing study asks the player to confirm 300 for a skill that has no such price. With the new lines the label is empty, m_ExpendValue is 0, and the press does nothing.

I want one rule that covers every exit, so the row is blanked at the very top of OnInitItem and then filled. The other route is to clear the right widgets at each return, but there are several of them and each needs a different subset, which is how the gap arises in the first place. Blanking first makes all the existing returns correct as they stand, and any return somebody adds later inherits the same behaviour.

Blanking covers the six text widgets, the icon, the bound skill, its level data and the cost. For the icon I hide the sprite's game object instead of calling Clear on m_IconBase. I don't know whether that helper can be used again after Clear, and hiding makes no assumption about it. The sprite is switched back on just before SetIcon, so a row that gets valid data after being blank shows its icon again. An ordinary refresh toggles the object off and on within one call, which I accept for the simpler rule.

Setting the highlight moves up next to the blanking. It depends only on the two indices, so it can run before any data is looked up. The old branch at the bottom goes away, because keeping it would just repeat the same answer for the rows that happen to reach the end.

The study button needs to know whether a cost exists, and the amount alone can't say so, since a configured cost of 0 is a legitimate number. I keep a separate boolean beside m_ExpendValue, cleared with the row and set when the amount is read. The click handler returns early while it is false. That is a visible change: today the confirmation opens even when no cost entry matches, and from now on it does not. I think that is right, because the panel's text is built around an amount the row does not have.

While in the cost section I read the amount before looking at the label. At present m_ExpendValue is given a cost only inside the m_Cost check, so a row without that label would never learn its price, and with the new flag its button would never respond. The missing entry and the missing user entity become one condition with one outcome, a blank cost. The affordability comparison below stays as it is: 300 against 250 still turns red, and 250 against 250 still uses the normal colour.

The second half of the problem is timing. OnConfirmStudy reads m_Skill when the player accepts, not when the button is pressed. The affirm panel sits between those two moments, and the row may be refilled while it is open. Suppose the player presses study on a row bound to skill 101 and the row is refilled with skill 102 before the answer. The present lines send 102. With the new lines the config is held from the moment of the press, so 101 is sent.

I hold that config in a local captured by the callback, not in another field on the row. A field would need its own rules for when it is reset, and the blanking would have to be careful not to wipe it. The captured local lives exactly as long as the callback assigned to OnAffirmed. Assigning OnAffirmed still replaces whatever another row has set, so the shared panel behaves as before. The request still carries only the skill id.

One effect on m_Skill deserves a check. It is public, and it becomes null for a row that has no skill, where it could previously hold the last one. It is of course null before the first fill too, so a reader probably copes already, but any other code that reads it should be looked at. The skill panel creates its rows through AddItem with the list's count, and nothing about that call or the class's public members changes.

A few comments would become false and have to follow: the summary of m_ExpendValue, the note on who reads m_Skill, the remark that bad indices leave widgets untouched, and the ones saying that a missing entry or user skips the highlight. Leaving them would point the next reader back at the old behaviour.

Tests should fill one row twice. First give it a complete skill, then an index past the end of the list, and expect empty texts, a hidden icon, a null m_Skill and a highlight that matches the selection. Next give it a skill without an entry for the current level, and expect an empty cost and no confirmation on a press. A configured cost of 0 must still open the confirmation. A return to a complete skill must bring the icon back. Last, refill the row between the press and the acceptance and pin down that the id sent is the one from the press.

@@ -18,12 +18,18 @@
 public class GuildSkill : UIListItem
 {
 	/// <summary>
-	/// Contribution cost at the current level, shown in the confirmation text. When no matching
-	/// learn_info entry exists it keeps its earlier value.
+	/// Contribution cost at the current level, shown in the confirmation text. It is 0 while
+	/// m_HasCost is false.
 	/// </summary>
 	private int m_ExpendValue;
 	/// <summary>
-	/// Set in OnInitItem. OnConfirmStudy and OnShowSkillTips read its secial_id.
+	/// True when a cost was found for the row's skill. A cost of 0 is valid, so m_ExpendValue alone
+	/// can't tell. The study button does nothing while this is false.
+	/// </summary>
+	private bool m_HasCost;
+	/// <summary>
+	/// Set in OnInitItem, null while the row has no skill. OnClickStudyBtn and OnShowSkillTips read
+	/// it.
 	/// </summary>
 	public ZentaRix.PBSkillLearnCfg m_Skill;
 	private SkillCfgData m_CurrData;
@@ -103,6 +109,12 @@
     #region interface
 	public override void OnInitItem()
 	{
+		// Rows are reused, so anything left from an earlier skill goes first. Every early return
+		// below then leaves blank widgets rather than another skill's data.
+		ClearItem();
+		// The highlight follows the list view's selected index whether or not the row has data.
+		SetSelect(mIndex == mSelectIndex);
+
 		// The same list the panel used to decide the row count, indexed by this row's mIndex.
 		List<PBSkillLearnCfg> skillLearnList = GuildManager.GetInstance().GetSkillLearnList();
 		if (skillLearnList == null || skillLearnList.Count == 0)
@@ -110,7 +122,7 @@
 			return;
 		}
 		mlist = skillLearnList;
-		// An out-of-range index or null entry leaves the row's widgets as they were.
+		// An out-of-range index or null entry leaves the row blank.
 		if (mIndex > -1 && mIndex < mlist.Count)
 		{
 			if (mlist[mIndex] == null)
@@ -140,6 +152,11 @@
 				return;
 			}
 
+			// ClearItem hid the icon.
+			if (m_Icon != null)
+			{
+				m_Icon.gameObject.SetActive(true);
+			}
 			if (m_IconBase != null)
 			{
 				m_IconBase.SetIcon(m_CurrData.m_UIInfoData.m_sAtlas,
@@ -195,24 +212,20 @@
 			}
 
 			// The cost of learning is the learn_info entry whose level equals the current level,
-			// for example level 2 picks the entry with level 2. With no entry the cost stays unset
-			// and the selection highlight isn't updated.
+			// for example level 2 picks the entry with level 2. With no entry or no user entity the
+			// cost stays blank and the study button does nothing.
 			ZentaRix.PBGSLearnInfoCfg learnInfoCfg = GetGSLearnInfoCfg(skillLevel);
-			if (learnInfoCfg == null)
+			UserEntity user = EntityManager.GetInstance().GetUserEntity();
+			if (learnInfoCfg == null || user == null)
 			{
 				return;
 			}
+			m_ExpendValue = learnInfoCfg.cost_own_contri;
+			m_HasCost = true;
 			
 			if (m_Cost != null)
 			{
-				UserEntity user = EntityManager.GetInstance().GetUserEntity();
-				// A missing user entity also ends init before the highlight is set.
-				if (user == null)
-				{
-					return;
-				}
-				m_ExpendValue = learnInfoCfg.cost_own_contri;
-				m_Cost.text = learnInfoCfg.cost_own_contri.ToString();
+				m_Cost.text = m_ExpendValue.ToString();
 				
 				// For example, a cost of 300 against 250 contribution shows LackRed, and 250
 				// against 250 shows MainText.
@@ -225,17 +238,6 @@
 					m_Cost.color = PkgSetting.MainText;
 				}
 			}
-
-			// The highlight follows the list view's selected index, so reused rows don't keep a
-			// stale highlight.
-			if (mIndex == mSelectIndex)
-			{
-				SetSelect(true);
-			}
-			else
-			{
-				SetSelect(false);
-			}
 		}
         
 	}
@@ -245,6 +247,47 @@
 		if (m_Select != null)
 		{
 			m_Select.gameObject.SetActive(state);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the row and forgets its skill and cost. OnInitItem calls this before it fills
+	/// anything. The highlight is left to SetSelect.
+	/// </summary>
+	private void ClearItem()
+	{
+		m_Skill = null;
+		m_CurrData = null;
+		m_ExpendValue = 0;
+		m_HasCost = false;
+
+		if (m_Icon != null)
+		{
+			m_Icon.gameObject.SetActive(false);
+		}
+		if (m_Name != null)
+		{
+			m_Name.text = string.Empty;
+		}
+		if (m_Expend != null)
+		{
+			m_Expend.text = string.Empty;
+		}
+		if (m_Cost != null)
+		{
+			m_Cost.text = string.Empty;
+		}
+		if (mCurAtr0 != null)
+		{
+			mCurAtr0.text = string.Empty;
+		}
+		if (mCurAtr1 != null)
+		{
+			mCurAtr1.text = string.Empty;
+		}
+		if (mNextAtr1 != null)
+		{
+			mNextAtr1.text = string.Empty;
 		}
 	}
 
@@ -278,18 +321,29 @@
 
 	void OnClickStudyBtn()
 	{
+		// Without a known cost there is no amount to confirm.
+		if (!m_HasCost)
+		{
+			return;
+		}
+		// The row may be given another skill while the panel is open, so the callback holds on to
+		// the skill whose button was pressed.
+		PBSkillLearnCfg skill = m_Skill;
 		// AffrimManager is shared, so assigning OnAffirmed replaces whatever callback another row
 		// set before.
 		AffrimManager.GetInstance().WarningWords = string.Format(StringManagerParser.instance().GetStaticStringVal("ConfirmResearchGuildSkillLearn"), m_ExpendValue);
-		AffrimManager.GetInstance().OnAffirmed = OnConfirmStudy;
+		AffrimManager.GetInstance().OnAffirmed = delegate()
+		{
+			OnConfirmStudy(skill);
+		};
 		GameUIManager.instance.ShowWindow("affirm_panel", true);
 	}
 
 	
-	void OnConfirmStudy()
+	void OnConfirmStudy(PBSkillLearnCfg skill)
 	{
 		// Only the skill id is sent. The panel refreshes the rows when GEGuildSkillLearn arrives.
-		LorvoNor.MsgGuild.SendGuildSkillLearnRequest(m_Skill.secial_id);
+		LorvoNor.MsgGuild.SendGuildSkillLearnRequest(skill.secial_id);
 	}
 	
 	void OnShowSkillTips()
